The cover flip wipes out the covers' own background colours: when a turn ends, both covers are painted white, even with shading switched off. With shading on, the turning cover is darkened from pure white whatever its real colour, and the new front snaps to white at once instead of brightening as it opens. The covers should keep their own colours, and the shading should fade in and out smoothly.

The panel swaps Front and Back in Flip() and records the old front's bounds. The timer then narrows the old front over the first Steps ticks and widens the new front over the next ones. When DoShading is set, the tick sets the turning cover's BackColor to a grey computed as 255 - 8 * step, which ignores the cover's actual colour. In the second half of the turn it sets Color.White outright. FinishFlip then assigns Color.White to both back and front on every completion. That last point is the clearest fault: a cover with any non-white background loses it after the first turn, even when DoShading is false and the animation never meant to touch colours.

The root cause is that the panel never knows what colour the covers had. I want Flip() to record front.BackColor and back.BackColor right after the swap and right after any interrupted turn has been finished. That way the recorded values are the real ones and not a half-darkened intermediate. FinishFlip then restores exactly those colours instead of white. When shading is off, this restore writes back the value the control already has, so nothing changes visibly. I prefer this to guarding the reset with doShading alone. If DoShading is toggled off in the middle of a turn, the cover would stay darkened, and a plain restore handles that case too.

For the shading itself, I darken the remembered colour by an amount and keep its alpha. A small static helper clamps each channel at zero. The amount is 8 * (Steps - k), using the k the tick already computes. In the first half k runs from Steps - 1 down to 1, so the amount is 8 * step, which is the old curve. In the second half k climbs from 0, so the amount drops from 80 back down to 8. The cover is darkest edge-on and brightens as it opens, with no jump to white. Each half darkens the colour of the cover that is actually turning: backColor while the old front narrows and frontColor while the new one widens.

With a white cover at step 3, the current code gives (231, 231, 231) and so does the new code, because Shade(White, 24) keeps alpha 255. At step 12 the current code paints white, while the new code uses k = 2 and an amount of 64, giving (191, 191, 191). Take a red cover (255, 0, 0) with DoShading off. Today it ends up white after FinishFlip, and afterwards it stays red.

One edge case remains. If the timer is started without Flip() ever having been called, the recorded colours are still the default Color value. The restore would then hand the control an empty colour, which resets it to the ambient colour. Callers probably always call Flip before starting the timer, and without a Flip the tick would already work from the empty default bounds. A test should pin down three things: a non-white cover keeps its colour after a full turn with shading off, a white cover's first-half shades are unchanged, and the second-half shade one step after the midpoint matches the first-half shade one step before it.

@@ -18,6 +18,8 @@
         private Rectangle bounds;
         private int step;
         private const int Steps = 10;
+        private Color frontColor;
+        private Color backColor;
 
         public FlipPanel()
         {
@@ -60,6 +62,9 @@
             front = back;
             back = c;
             bounds = back.Bounds;
+            // remember the real colours so that shading can start from them and restore them
+            frontColor = front.BackColor;
+            backColor = back.BackColor;
             step = 0;
         }
 
@@ -78,8 +83,14 @@
             back.Visible = step < Steps;
             front.Visible = step >= Steps;
             c.SetBounds(bounds.X + (bounds.Width - w) / 2, bounds.Y, w, bounds.Height);
+            // the cover is darkest when edge-on and brightens again as the new front opens
             if (doShading)
-                c.BackColor = step < Steps ? Color.FromArgb(255 - 8 * step, 255 - 8 * step, 255 - 8 * step) : Color.White;
+                c.BackColor = Shade(step < Steps ? backColor : frontColor, 8 * (Steps - k));
+        }
+
+        private static Color Shade(Color c, int amount)
+        {
+            return Color.FromArgb(c.A, Math.Max(0, c.R - amount), Math.Max(0, c.G - amount), Math.Max(0, c.B - amount));
         }
 
         private void FinishFlip()
@@ -87,9 +98,9 @@
             timer1.Stop();
             step = 0;
             back.Visible = false;
-            back.BackColor = Color.White;
+            back.BackColor = backColor;
             front.Bounds = bounds;
-            front.BackColor = Color.White;
+            front.BackColor = frontColor;
             front.Visible = true;
         }
     }
